The RRSPInfo dialog stores what the user enters only when OK is accepted. Closing it any other way, for example from the title bar, throws away everything typed without a word, and one stray click can cost a whole set of figures. When there are entries that differ from what the dialog opened with, closing without OK should ask for confirmation, in the language of the tax form, and let the user stay with the entries intact. Untouched dialogs, values put back as they were, and closing through OK should raise no question.

Accept is where entries get stored: it calls CommitChanges on the panel, and only if that returns true does it set DialogResult to OK and hide the dialog. Nothing in this form reacts to the other ways out. A close from the title bar goes straight through, and whatever was typed since opening probably never leaves the panel. The user gets no hint that OK was the step that mattered.

The right place to step in is the closing stage of the form itself. OnClosing runs for a title bar close, for a call to Close, and for a modal dialog whose DialogResult has been set, so one override covers them together. The alternative suggested by the code is a handler on the button bar for its cancel side, next to the one that leads to Accept. That would miss the title bar altogether, which is the easiest way to lose work by accident.

The override has to tell an accepted close from an abandoned one. Accept already leaves a clear mark, because it sets DialogResult to OK before it calls Hide. Testing for that value is enough, and no extra flag is needed. If CommitChanges returns false, DialogResult is not set and the dialog stays open as it does now, so a later attempt to leave through the title bar is still treated as abandoning the entries.

Asking every time would be irritating, since people open such a dialog just to look. So I need to know whether anything differs. The panel may track this internally, but I have no evidence of such a member and do not want to call one on a guess. The form can find out with standard Windows Forms means: walk the controls under the panel, record the value of each input, and compare later.

I prefer comparing values to subscribing to change events. Events also fire when code fills or recalculates a field, and they would still count a field as edited after the user restores it. With a comparison, a box that opens with 500, is changed to 800 and is then set back to 500 is equal again, and closing is silent. It also avoids attaching handlers to every control and worrying about when they start to count.

The opening values are taken at the start of Form_Load, before the title is chosen. That method returns early for English, so a snapshot placed at its end would be skipped for exactly those users. Load normally comes after the child controls have been created, so values the panel fills in while it is being set up should already be there. If the panel fills fields even later than that, they would look like edits, which is worth checking by opening and closing an untouched dialog.

The snapshot is a Hashtable keyed by the control. Keying by control rather than by position means a change in the order of the Controls collection does not look like an edit. Comparing the counts first catches an input that has disappeared, and looking up each current key in the opening table catches one that is new, because the lookup gives null. Both cases count as changes, which is the safe side when the alternative is losing data.

For the inputs I read Text from editable text boxes, list controls and date pickers, CheckState from check boxes and Checked from radio buttons. Read-only text boxes are left out, since the user cannot type there and they probably only show results. The walk goes into every child, so text boxes nested in group boxes or numeric up-down controls are reached too. An input that paints itself and derives from none of these types would not be noticed; whether the panel has any still has to be checked.

Take a box that opens with 500 and holds 800 when the user clicks the close button in the title bar. At present the dialog simply goes and the 800 is dropped with it. With the new code the two tables hold 800 and 500 for the same control, the comparison reports a change, and the question appears. Choosing No sets Cancel on the event, and a modal form then stays open with 800 still in the box. Choosing Yes closes it just as today. No is the default button, so a hasty Enter does not lose anything.

The question follows the same split that the title uses: English when taxFormLanguage is ENGLISH, one other text for everything else. I take that other language to be French, which is probable for this application but should be confirmed. The wording is short and needs no accented letters, so the encoding of the source file does not come into it. The caption is the current window title, so it matches whichever one Form_Load has left in place.

Callers construct the form with new RRSPInfo() and no arguments, and that keeps working. The results they can receive are the same too; the only difference they could notice is that an abandoned dialog may stay up longer. OnClosing also checks that the snapshot exists, so a form that is closed before it has ever loaded does not fail. One thing to verify is how the cancel button in the button bar ends the dialog. If it sets DialogResult or calls Close, it gets the question and can be refused; if it hides the form directly, refusing could not bring it back.

A test should open the dialog and close it untouched, expecting no question. It should then change a text box and close from the title bar, checking both answers: No leaves the dialog open with the new value, Yes closes it without an OK result. Restoring the first value, toggling a check box, and accepting through OK after an edit are the other cases to pin down, along with the question text in each language.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 using ZenleRex.TaxEngine;
@@ -10,8 +11,13 @@
 		private RRSPForm panel;
 		private OkCancel buttonBar;
 		/// <summary>
+		/// The value of every input on the panel when the dialog opened, keyed by control. Null until Load.
+		/// </summary>
+		private Hashtable openingEntries;
+		/// <summary>
 		/// The dialog closes with OK only when the panel's CommitChanges check passes; otherwise it stays open
-		/// with DialogResult unchanged.
+		/// with DialogResult unchanged. OnClosing relies on DialogResult being OK to tell this close from an
+		/// abandoned one.
 		/// </summary>
 		private void Accept()
 		{
@@ -20,6 +26,28 @@
 				this.DialogResult=DialogResult.OK;
 				this.Hide();
 			}
+		}
+		
+		/// <summary>
+		/// Compares the panel's inputs with their opening values. An input put back to its opening value counts
+		/// as unchanged; one that appeared or disappeared counts as a change.
+		/// </summary>
+		private bool HasUnsavedChanges()
+		{
+			Hashtable entries=new Hashtable();
+			this.CollectEntries(this.panel,entries);
+			if(entries.Count!=this.openingEntries.Count)
+			{
+				return true;
+			}
+			foreach(DictionaryEntry entry in entries)
+			{
+				if(!object.Equals(entry.Value,this.openingEntries[entry.Key]))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		
 		/// <summary>
@@ -59,6 +87,26 @@
 			base.Dispose( disposing );
 		}
 		
+		/// <summary>
+		/// Closing without OK drops what was entered, so the user has to confirm it when the panel holds changes.
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			if(this.DialogResult!=DialogResult.OK && this.openingEntries!=null && this.HasUnsavedChanges())
+			{
+				string question="Fermer sans enregistrer vos modifications?";
+				if(TaxApplication.taxFormLanguage==TaxFormLanguage.ENGLISH)
+				{
+					question="Close without saving your changes?";
+				}
+				if(MessageBox.Show(this,question,this.Text,MessageBoxButtons.YesNo,MessageBoxIcon.Question,MessageBoxDefaultButton.Button2)!=DialogResult.Yes)
+				{
+					e.Cancel=true;
+				}
+			}
+			base.OnClosing(e);
+		}
+		
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify 
@@ -93,6 +141,10 @@
 		
 		private void Form_Load(object sender,EventArgs e)
 		{
+			// Taken before the early return below, so that every language gets it.
+			this.openingEntries=new Hashtable();
+			this.CollectEntries(this.panel,this.openingEntries);
+
 			// English keeps the designer title, and every other language gets the replacement
 			// title.
 			if(TaxApplication.taxFormLanguage==TaxFormLanguage.ENGLISH)
@@ -101,6 +153,29 @@
 			}
 			this.Text="WOy `ys xlBT (14 algAo D)";
 		}
+		/// <summary>
+		/// Records the value of each input below parent, at any depth. Read-only text boxes are skipped.
+		/// </summary>
+		private void CollectEntries(Control parent,Hashtable entries)
+		{
+			foreach(Control child in parent.Controls)
+			{
+				TextBoxBase box=child as TextBoxBase;
+				if((box!=null && !box.ReadOnly) || child is ListControl || child is DateTimePicker)
+				{
+					entries[child]=child.Text;
+				}
+				else if(child is CheckBox)
+				{
+					entries[child]=((CheckBox)child).CheckState;
+				}
+				else if(child is RadioButton)
+				{
+					entries[child]=((RadioButton)child).Checked;
+				}
+				this.CollectEntries(child,entries);
+			}
+		}
 		private void ButtonBar_Click(object sender,EventArgs e)
 		{
 			this.Accept();
